The per-effect knowledge in the effect list code is copied by hand into several long chains. The order of the eight effects, their codes and their group fields all live in separate places. The gaming-preset writer repeats one ten-line block for each of its six presets. Adding or reordering an effect means editing every chain and keeping them in step, and one missed spot goes unnoticed. These places should share one description of the effects and one way of writing a preset. Everything stored, returned and shown must stay exactly as it is now.

Three places in this part of the class each encode the same eight effects separately. getSelectedEffect fetches eight localized names into eight locals and then runs an eight-way if/else chain that maps a name to a code. The codes are 0xB0 for Static, then 0x01, 0x02, 0x04, 0x05, 0x03, 0x06 and 0x07. shiftIndex walks the eight group fields of a CustomEffectSettings entry in another hand-written chain, calling Convert.ToInt32 once on each field it reaches and again on the nonzero field it takes. clearLvitems hides the eight settings canvases with eight separate assignments. All three use the same order: Static, Breathing, Color Cycle, Wave, Ripple, Reactive, Starry Night, Quicksand. Nothing in the code ties them to one another, though.

That is the weakness I want to remove. The order, the name key, the code and the group field of each effect are one fact, but the file states it three times. A new effect needs a new local, a new else-if, a new group branch and a new canvas line, spread across three different methods. If one of them is skipped, the compiler does not complain.

My fix is a small private nested type that holds three things per effect: the MultiLang name key, the effect code, and a Func that reads the matching strGroup field from a CustomEffectSettings. One static readonly array holds the eight entries in the existing order. The canvases are instance fields, so they cannot sit in a static table. A small instance method returns them as UIElement in the same order. Visibility belongs to UIElement, so that type is enough for clearLvitems. I keep the "codes do not follow list order" remark, and it moves to the table's summary, since that is now where the codes live.

I considered parallel arrays of keys, codes and accessors, because that is closer to the file's plain style. But parallel arrays recreate the same alignment problem I am trying to remove. One entry per effect keeps each effect's facts together. I also considered a dictionary keyed by name. That would drop the first-match order that getSelectedEffect relies on when two localized names happen to be equal, and it would not serve shiftIndex at all, since shiftIndex walks the fields in order.

getSelectedEffect becomes a loop over the table. It reads lvEffect.SelectedValue.ToString() once, then compares each entry's localized name with it and returns the first match's code, with 0x00 when nothing matches. The comparison is still the string == operator, so a null name from getLanguageString simply fails to match, as before. The one observable difference is timing. The present code fetches all eight names before it dereferences SelectedValue, while the new code dereferences first and fetches names only until a match is found. With no selection, both throw a NullReferenceException, so callers see the same failure. The callers compare the result against 176, 1, 2, 4, 5, 3, 6 and 7, and every one of those values is still returned for the same name.

Here is one example. Say the list text is the current-language name for Wave. Today all eight names are fetched, and the fourth comparison returns 0x04. After the change, four names are fetched and the fourth entry returns 0x04. Text in another language matches nothing and returns 0 under both versions.

In shiftIndex, the body of the inner loop takes the settings entry at 8 * iCol + iRow once. That is the same index the present condition uses, so an out-of-range list throws just as before. Then, for a key whose strEffect equals iSelectId, it walks the table's group accessors in order, converts each field, and keeps the first nonzero value and stops. That is exactly the if/else chain. It converts fields in the same order and stops at the same field, so a malformed string raises the same FormatException at the same point. For example, a matching key with strGroup_Static "0" and strGroup_Breath "3" gives iItemIndex 3 both today and afterwards, and the later fields are never read in either version. The comment above the loop still says a later matching key overwrites an earlier one, and that stays true. I change only its list of names to point at the table's order. iItemIndex is still assigned and not used afterwards, as it is now. Whether the method should do anything with it is a separate question, and I leave it alone.

clearLvitems hides every canvas returned by the new method in a foreach loop. It is the same eight elements in the same order, each set to Visibility.Hidden, and only in the branch where no items remain. The earlier part of clearLvitems, with its removals, its forced selection of index 0 and its substring match against lvAddEffect, is untouched.

GamePresetini has the same problem in a different form. The block "if flag, write iKeyCount+1 and clear the flag; else if not flag and not checked, write 0" is spelled out six times, changing only the INI key and the two fields. I add one private helper that takes the key name, the flag by ref, the checked state and iKeyCount. GamePresetini becomes six calls in the original order: ckAll, ckQWER, ckWASD, ckNumbers, ckFnKeys, ckArrowKeys. Inside the helper's else branch, the flag is already known to be false, so the condition reduces to "not checked" without changing its meaning. The flag has to be passed by ref so that clearing it still clears the member. This relies on m_bck…flag being plain fields, which the m_ naming and their use here suggest is probably so, and the compiler will confirm it.

The preset behaviour stays the same. With m_bckQWERflag set and iKeyCount 2, ckQWER gets "3" and the flag is cleared, exactly as today. With the flag clear and m_bckQWERChecked false, it gets "0". With the flag clear and the box checked, nothing is written. That last case matters because it is how a stored group survives an unrelated save. The method's summary stays correct word for word, so I leave it.

No stored format changes anywhere. The INI section and key names, the "999" handling in CEDefault, the List View shifting and the XML writes are all as they were. The new type and array are private to the partial class. getSelectedEffect, GamePresetini, shiftIndex and clearLvitems keep their signatures, so SaveKeys, Quicksand and the xaml code-behind still compile against them unchanged.

For edge cases, the table order is now the single source of truth. A test, or at least a careful review, should pin each of the eight localized names to its expected code, and specifically check that Reactive gives 3 while Wave gives 4, since that is the easiest pair to swap. A test should also check that a name shared by two keys resolves to the earlier entry, and that an unknown name gives 0.

For shiftIndex, a test should set up a key whose only nonzero group is Quicksand and confirm that it is reached after seven zero fields. It should also check that a non-numeric field earlier in the order still throws before any later field is read.

For the presets, a test should cover all three flag/checked combinations for at least one key. It should also check that the six keys are written in their original order, because an INI file built up across saves could otherwise end up with its keys in a different order.

@@ -22,6 +22,60 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
+        /// Describes one lighting effect: the MultiLang key of its name, the effect code it maps
+        /// to, and the group field of CustomEffectSettings that belongs to it.
+        /// </summary>
+        private sealed class EffectTableEntry
+        {
+            public readonly string NameKey;
+            public readonly int Code;
+            public readonly Func<CustomEffectSettings, string> GetGroup;
+
+            public EffectTableEntry(string strNameKey, int iCode, Func<CustomEffectSettings, string> getGroup)
+            {
+                NameKey = strNameKey;
+                Code = iCode;
+                GetGroup = getGroup;
+            }
+        }
+
+        /// <summary>
+        /// The eight effects in the order Static, Breathing, Color Cycle, Wave, Ripple, Reactive,
+        /// Starry Night, Quicksand. getSelectedEffect, shiftIndex and getEffectCanvases all follow
+        /// this order. Codes do not follow it: Reactive is 3, Wave is 4, Ripple is 5, and Static
+        /// is 0xB0.
+        /// </summary>
+        private static readonly EffectTableEntry[] s_effectTable = new EffectTableEntry[]
+        {
+            new EffectTableEntry("Static",       0xB0, s => s.strGroup_Static),
+            new EffectTableEntry("Breathing",    0x01, s => s.strGroup_Breath),
+            new EffectTableEntry("Color Cycle",  0x02, s => s.strGroup_Colorcycle),
+            new EffectTableEntry("Wave",         0x04, s => s.strGroup_Wave),
+            new EffectTableEntry("Ripple",       0x05, s => s.strGroup_Ripple),
+            new EffectTableEntry("Reactive",     0x03, s => s.strGroup_Reactive),
+            new EffectTableEntry("Starry Night", 0x06, s => s.strGroup_Starrynight),
+            new EffectTableEntry("Quicksand",    0x07, s => s.strGroup_Quicksand),
+        };
+
+        /// <summary>
+        /// Returns the settings canvas of each effect, in the order of s_effectTable.
+        /// </summary>
+        private UIElement[] getEffectCanvases()
+        {
+            return new UIElement[]
+            {
+                Canvas_Static,
+                Canvas_Breathing,
+                Canvas_ColorCycle,
+                Canvas_Wave,
+                Canvas_Ripple,
+                Canvas_Reactive,
+                Canvas_StarryNight,
+                Canvas_Quicksand
+            };
+        }
+
+        /// <summary>
         /// Removes the first effect in lvEffect, not the one the user had selected, because the
         /// selection is forced to 0 first. lvEffect must hold at least one item. On an empty list
         /// the index stays -1 and the list lookups below throw.
@@ -71,14 +125,8 @@
             else
             {
 
-                Canvas_Static.Visibility = Visibility.Hidden;
-                Canvas_Breathing.Visibility = Visibility.Hidden;
-                Canvas_ColorCycle.Visibility = Visibility.Hidden;
-                Canvas_Wave.Visibility = Visibility.Hidden;
-                Canvas_Ripple.Visibility = Visibility.Hidden;
-                Canvas_Reactive.Visibility = Visibility.Hidden;
-                Canvas_StarryNight.Visibility = Visibility.Hidden;
-                Canvas_Quicksand.Visibility = Visibility.Hidden;
+                foreach (UIElement canvas in getEffectCanvases())
+                    canvas.Visibility = Visibility.Hidden;
             }
 
             // m_bDeleteEffect is raised only while EmptyCheckBoxState runs and is lowered right
@@ -140,64 +188,28 @@
         /// </summary>
         private void GamePresetini(int iKeyCount)
         {
-            if (m_bckAllflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckAll", (iKeyCount+1).ToString());
-                m_bckAllflag = false;
-            }
-            else if (!m_bckAllflag && !m_bckAllChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckAll", "0");
-            }
-
-            if (m_bckQWERflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckQWER", (iKeyCount+1).ToString());
-                m_bckQWERflag = false;
-            }
-            else if (!m_bckQWERflag && !m_bckQWERChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckQWER", "0");
-            }
-
-            if (m_bckWASDflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckWASD", (iKeyCount+1).ToString());
-                m_bckWASDflag = false;
-            }
-            else if (!m_bckWASDflag && !m_bckWASDChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckWASD", "0");
-            }
-
-            if (m_bckNumbersflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckNumbers", (iKeyCount+1).ToString());
-                m_bckNumbersflag = false;
-            }
-            else if (!m_bckNumbersflag && !m_bckNumbersChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckNumbers", "0");
-            }
-
-            if (m_bckFnKeysflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckFnKeys", (iKeyCount+1).ToString());
-                m_bckFnKeysflag = false;
-            }
-            else if (!m_bckFnKeysflag && !m_bckFnKeysChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckFnKeys", "0");
-            }
-
-            if (m_bckArrowKeysflag)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckArrowKeys", (iKeyCount+1).ToString());
-                m_bckArrowKeysflag = false;
-            }
-            else if (!m_bckArrowKeysflag && !m_bckArrowKeysChecked)
-            {
-                IniHelper.getInstance().setCEProfile("GamingPresets", "ckArrowKeys", "0");
+            writeGamePreset("ckAll", ref m_bckAllflag, m_bckAllChecked, iKeyCount);
+            writeGamePreset("ckQWER", ref m_bckQWERflag, m_bckQWERChecked, iKeyCount);
+            writeGamePreset("ckWASD", ref m_bckWASDflag, m_bckWASDChecked, iKeyCount);
+            writeGamePreset("ckNumbers", ref m_bckNumbersflag, m_bckNumbersChecked, iKeyCount);
+            writeGamePreset("ckFnKeys", ref m_bckFnKeysflag, m_bckFnKeysChecked, iKeyCount);
+            writeGamePreset("ckArrowKeys", ref m_bckArrowKeysflag, m_bckArrowKeysChecked, iKeyCount);
+        }
+
+        /// <summary>
+        /// Writes one gaming preset key. A set flag stores iKeyCount+1 and is cleared. An unset
+        /// flag with the checkbox off stores 0. An unset flag with the checkbox on leaves the key.
+        /// </summary>
+        private void writeGamePreset(string strKey, ref bool bFlag, bool bChecked, int iKeyCount)
+        {
+            if (bFlag)
+            {
+                IniHelper.getInstance().setCEProfile("GamingPresets", strKey, (iKeyCount+1).ToString());
+                bFlag = false;
+            }
+            else if (!bChecked)
+            {
+                IniHelper.getInstance().setCEProfile("GamingPresets", strKey, "0");
             }
         }
 
@@ -229,26 +241,19 @@
                 for (int iRow = 0; iRow < 8; iRow++)
                 {
                     // For each key using that effect id, the first nonzero group field is taken,
-                    // in the order Static, Breathing, Color Cycle, Wave, Ripple, Reactive, Starry
-                    // Night, Quicksand. A later matching key overwrites an earlier one.
-                    if (iSelectId == Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strEffect))
+                    // in the order of s_effectTable. A later matching key overwrites an earlier one.
+                    CustomEffectSettings setting = m_customEffectInfo.customEffectSettings[8 * iCol + iRow];
+                    if (iSelectId == Convert.ToInt32(setting.strEffect))
                     {
-                        if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Static) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Static); //0
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Breath) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Breath); //1
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Colorcycle) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Colorcycle); //2
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Wave) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Wave); //3
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Ripple) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Ripple); //4
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Reactive) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Reactive); //5
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Starrynight) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Starrynight); //6
-                        else if (Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Quicksand) != 0)
-                            iItemIndex = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * iCol + iRow].strGroup_Quicksand); //7
+                        foreach (EffectTableEntry entry in s_effectTable)
+                        {
+                            int iGroup = Convert.ToInt32(entry.GetGroup(setting));
+                            if (iGroup != 0)
+                            {
+                                iItemIndex = iGroup;
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -261,35 +266,16 @@
         /// </summary>
         private int getSelectedEffect()
         {
-            string strStatic = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static");
-            string strBreath = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing");
-            string strColorCycle = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Color Cycle");
-            string strWave = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave");
-            string strRipple = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Ripple");
-            string strReactive = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Reactive");
-            string strStarryNight = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Starry Night");
-            string strQuicksand = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Quicksand");
-
-            // Codes do not follow list order: Reactive is 3, Wave is 4, Ripple is 5, and Static is
-            // 0xB0.
-            if (strStatic == lvEffect.SelectedValue.ToString())
-                return 0xB0;
-            else if (strBreath == lvEffect.SelectedValue.ToString())
-                return 0x01;
-            else if (strColorCycle == lvEffect.SelectedValue.ToString())
-                return 0x02;
-            else if (strWave == lvEffect.SelectedValue.ToString())
-                return 0x04;
-            else if (strRipple == lvEffect.SelectedValue.ToString())
-                return 0x05;
-            else if (strReactive == lvEffect.SelectedValue.ToString())
-                return 0x03;
-            else if (strStarryNight == lvEffect.SelectedValue.ToString())
-                return 0x06;
-            else if (strQuicksand == lvEffect.SelectedValue.ToString())
-                return 0x07;
-            else
-                return 0x00;
+            string strSelected = lvEffect.SelectedValue.ToString();
+
+            // The first entry of s_effectTable whose localized name equals the list text wins.
+            foreach (EffectTableEntry entry in s_effectTable)
+            {
+                if (MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, entry.NameKey) == strSelected)
+                    return entry.Code;
+            }
+
+            return 0x00;
         }
     }
 }
